The introduction page of the execution specification has one title and six chapter headings that are meant to share a single look. Today that look is written out in full at each of the seven places, and a comment there warns that any style change has to be repeated in all of them. Missing one would leave a heading that quietly differs from the rest. The look should be stated once, with the title centred and the chapter headings right-aligned. The finished page must stay exactly as it is: same texts, order, spacing and formatting.

The need is spelled out by the page-building method itself. Above the title call there is a comment saying that each chapter heading repeats the exact argument set except for the position, and that any change to the heading style must therefore be made in all seven calls. That is a rule the compiler cannot enforce, so I want the code to make it unnecessary.

Each of those calls is EnterLine_FullDetails on a freshly appended line, with fourteen arguments. Twelve of them are the same every time: the zeros, the red colour, two hd_False and two hd_True flags, L_BH_DefaultDate, a plain false, hd_NotExists for the bullet, and the shared auxiliary object. Only two carry information about the particular line: the text and the position, which is hd_ByCenter for the title and hd_ByRight for the six chapters.

The weakness is easy to see if somebody wants a different heading colour. They have to find hd_Red in seven blocks that look alike, and nothing complains if they stop at six. The flags are worse, because hd_False, hd_False, hd_True, hd_True says nothing at the call site about which flag is which. A swap in one block would be hard to spot in review and would probably show up only on the printed page.

So I am giving the page one private method that appends a heading line and holds the style arguments. The title and the six chapters call it with the staging list, their text, the auxiliary object and a statement of their role. The style then exists once, and a heading cannot drift away from the others by accident.

For the position I considered passing the hd_ByCenter or hd_ByRight value straight through. That works, but it leaves each call site choosing an alignment, which is again a piece of style, and six calls would repeat the same choice. What a call site really knows is whether it is the page title or a chapter heading. I pass that as a Boolean and let the method turn it into a position, so the rule that the title is centred and chapters are right-aligned also lives in one place. I name the argument at every call, because a bare true or false at the end of a list would be as opaque as the flags I am getting rid of.

Another option is a table of chapters, with each heading and its description sentences in an array and one loop writing everything. I decide against it. The comments beside each chapter explain what its sentences say, and the chapters do not all have the same shape, so a table would either lose that commentary or need special cases. The description lines go through EnterLine_SimpleBlack with nothing but their text, so they have no repeated style to gather up. The real duplication is in the headings, and I stop there.

The auxiliary object needs some care. At present one T_BH_AuxAbout_Source_And_Destination is created at the top and the same instance goes into every heading. It would be tidier to create it inside the new method, but then each heading would receive its own object. Whether anything downstream depends on sharing it is something I would have to check in the line class, and there is no gain worth that question. I keep the single instance in the page method and hand it over, so every heading still receives the very same object.

Taking the title as an example, the present lines append a line and enter the text "מפרט לביצוע" with hd_ByCenter, hd_Red, the four flags False, False, True, True, and the remaining defaults. Under the new lines the call passes that text with ltVarIsPageTitle set to true, the conditional picks hd_ByCenter, and EnterLine_FullDetails receives the same fourteen values in the same order.

For the dates chapter, the present lines enter "פירוט לפי תאריכים" with hd_ByRight and otherwise the same set. Under the new lines ltVarIsPageTitle is false, so the conditional gives hd_ByRight and nothing else varies. The other five chapter headings follow the same path and differ only in their text.

Order matters as well, since lines appear in the sequence in which AddOne is called. The new method calls AddOne exactly once, at the moment it is invoked, just as the present expression does. Each call stands where the full block stood, between the same neighbouring comments and spacers, so no line moves and the number of lines does not change. The method adds no spacer of its own: the title is followed by two empty lines and the headings are followed directly by their descriptions, so spacing has to stay with the page method.

The class is partial, so a short name such as AddHeading could collide with a member in another part of it. I give the method the full name of the page method with a suffix, which follows the naming already in use and makes clear which page it belongs to. It is private because the style is this page's own business. The page method keeps its name and its single parameter, so its caller in BH_WiseRetUnits_Reports_2 compiles and behaves as it does now.

Some comments stop being true and have to follow. The warning about seven calls goes, and the remark on the auxiliary object should speak of heading lines instead of EnterLine_FullDetails calls. The header at the top of the file refers to "the second method"; with a private method placed between the two public ones, I word it as the second public method, mention where the heading style lives, and drop the tally of calls, which that sentence does not need.

There is no guard for an empty heading text or a missing list. All seven texts are literals and the list is created by the page method itself, so such checks would protect against calls that do not occur.

A test should build the page into an empty target list and compare it line by line with the page as it is produced today: text, position, colour and flags, including the empty lines. The checks that matter most are that the title alone is centred, that all six chapter headings are right-aligned, and that the seven of them agree in everything but text and position. That last check keeps its value later on, because it still holds when someone deliberately changes the shared style.

@@ -3,8 +3,9 @@
  * sections of a T161A container. The first method composes formatted lines in a local list, then
  * copies them one by one into the caller's Pelet line list, numbering them with a running counter
  * passed by reference. The lines are a red centred title, blank spacers, black explanatory
- * sentences, and six red right-aligned chapter headings, each followed by its description. The
- * second method makes six calls into BH_WiseRetUnits_Reports_0. Each call gets the employee
+ * sentences, and six red right-aligned chapter headings, each followed by its description. A
+ * private method holds the style shared by the title and the chapter headings. The second public
+ * method makes its calls into BH_WiseRetUnits_Reports_0. Each call gets the employee
  * identity number from the main form, one part of the main data, a by-ref flag field and the
  * appendix object to fill.
  */
@@ -41,19 +42,255 @@
             // Staging list. All text and formatting are entered here first, and only its finished
             // count drives the copy loop at the end.
             T_BH_ListOfOneReportLine lcl_BH_WiseRetUnits_Reports_1_TempList = new T_BH_ListOfOneReportLine();
-            // A single default-constructed auxiliary object is passed unchanged to every
-            // EnterLine_FullDetails call on this page. No line carries its own source or
-            // destination details.
+            // A single default-constructed auxiliary object is passed unchanged to every heading
+            // line on this page. No line carries its own source or destination details.
             T_BH_AuxAbout_Source_And_Destination ltVarTeurMekorAuxiliaryToReportLine = new T_BH_AuxAbout_Source_And_Destination();
 
-            // Page title, centred and red. Each chapter heading below repeats this exact argument
-            // set, except that it uses hd_ByRight instead of hd_ByCenter. Any change to the
-            // heading style must therefore be made in all seven calls.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_FullDetails
-            (
-                "מפרט לביצוע"
+            // Page title. It shares its style with the chapter headings below and differs from
+            // them only in being centred.
+            P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_MifratLebizua_PrefixPage_AddHeading
+            (
+                lcl_BH_WiseRetUnits_Reports_1_TempList,
+                "מפרט לביצוע",
+                ltVarTeurMekorAuxiliaryToReportLine,
+                ltVarIsPageTitle: true
+            );
+
+            // Two consecutive empty lines separate the title from the opening paragraph.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
+
+            // Opening paragraph, first sentence: says the specification follows on the next pages,
+            // divided by topic.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "בעמודים הבאים יופיע המפרט לביצוע, בחלוקה לפי נושאים."
+            );
+            // Second sentence: stresses that carrying out the listed activities exactly is what
+            // secures the candidate's goals and requirements.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "למפרט זה חשיבות רבה שכן ביצוע מדוייק של הפעילויות המפורטות בו, הוא זה אשר יבטיח מימוש מטרותיו ודרישותיו של המועמד."
+            );
+
+            // Single empty line before the lead-in to the chapter list.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
+
+            // Lead-in sentence announcing that the specification is described in several chapters,
+            // listed below.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "המפרט מתואר במספר פרקים כמפורט להלן :"
+            );
+
+            // From here each chapter follows one pattern: a heading, two or three black
+            // description lines, then one empty line. The last chapter has no trailing empty line.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
+
+            // First chapter heading: breakdown by output guidelines and outputs.
+            P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_MifratLebizua_PrefixPage_AddHeading
+            (
+                lcl_BH_WiseRetUnits_Reports_1_TempList,
+                "פירוט לפי הנחיות לתוצרים ותוצרים",
+                ltVarTeurMekorAuxiliaryToReportLine,
+                ltVarIsPageTitle: false
+            );
+
+            // Describes the outputs chapter, naming examples such as severance pay, pensions and
+            // commutations.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "בפרק זה מתוארים כל סוגי התוצרים למיניהם כגון פיצויים, קצבאות, היוונים וכדומה."
+            );
+            // Says each output comes with its value, its source, the kind of money it derives from
+            // and its receipt date.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "לכל תוצר נלווה הערך שלו, המקור שלו, סוג הכספים ממנו הוא נובע ותאריך קבלתו."
+            );
+
+            // Spacer closing the outputs chapter entry.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
+
+            // Second chapter heading: breakdown by dates.
+            P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_MifratLebizua_PrefixPage_AddHeading
+            (
+                lcl_BH_WiseRetUnits_Reports_1_TempList,
+                "פירוט לפי תאריכים",
+                ltVarTeurMekorAuxiliaryToReportLine,
+                ltVarIsPageTitle: false
+            );
+
+            // Dates chapter description: the specification's elements are grouped by date, and
+            // each date lists the elements falling on it.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "בפרק זה מתוארים האלמנטים השונים במפרט בחלוקה לפי תאריכים."
+            );
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "בכל תאריך יופיעו האלמנטים השונים באותו תאריך."
+            );
+
+            // Spacer closing the dates chapter entry.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
+
+            // Third chapter heading: breakdown by activities. This is the only chapter with three
+            // description lines.
+            P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_MifratLebizua_PrefixPage_AddHeading
+            (
+                lcl_BH_WiseRetUnits_Reports_1_TempList,
+                "פירוט לפי פעילויות",
+                ltVarTeurMekorAuxiliaryToReportLine,
+                ltVarIsPageTitle: false
+            );
+
+            // Activities are grouped by topic, with examples such as exemption requests and
+            // spreading.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "בפרק זה מתוארות הפעילויות השונות בחלוקה לפי נושאים כגון בקשות לפטור, פריסות וכדומה."
+            );
+            // Activities of one type appear together regardless of when they happen.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "בכל נושא יופיעו הפעילויות השונות מאותו סוג ללא קשר למועד שבו מתרחשות."
+            );
+            // Notes that for tax-payment activities only the one-time payments near the
+            // calculation date are described.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "יש לציין שבכל הקשור לפעילויות של תשלום מס, מופיע רק תיאור של התשלומים החד פעמיים בסמוך למועד החישוב."
+            );
+
+            // Spacer closing the activities chapter entry.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
+
+            // Fourth chapter heading: breakdown by sources.
+            P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_MifratLebizua_PrefixPage_AddHeading
+            (
+                lcl_BH_WiseRetUnits_Reports_1_TempList,
+                "פירוט לפי מקורות",
+                ltVarTeurMekorAuxiliaryToReportLine,
+                ltVarIsPageTitle: false
+            );
+
+            // Sources chapter description: covers everything that happens in each monetary source,
+            // of whatever kind.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "בפרק זה מתואר כל מה שקורה בכל מקור ומקור, והכוונה למקורות כספיים על סוגיהם השונים."
+            );
+            // Each source lists all its outputs and activities regardless of dates.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "לכל מקור יתוארו כל התוצרים ותופענה כל הפעילויות ללא קשר למועדים."
+            );
+
+            // Spacer closing the sources chapter entry.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
+
+            // Fifth chapter heading: breakdown by producers. Its descriptions mirror the sources
+            // chapter, worded per producer.
+            P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_MifratLebizua_PrefixPage_AddHeading
+            (
+                lcl_BH_WiseRetUnits_Reports_1_TempList,
+                "פירוט לפי יצרנים",
+                ltVarTeurMekorAuxiliaryToReportLine,
+                ltVarIsPageTitle: false
+            );
+
+            // Producers chapter description: covers everything that happens at each producer.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "בפרק זה מתואר כל מה שקורה אצל כל יצרן ויצרן, והכוונה למקורות כספיים על סוגיהם השונים."
+            );
+            // Each producer lists all its outputs and activities regardless of dates.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "לכל יצרן יתוארו כל התוצרים ותופענה כל הפעילויות ללא קשר למועדים."
+            );
+
+            // Spacer closing the producers chapter entry.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
+
+            // Sixth and final chapter heading: breakdown by alerts.
+            P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_MifratLebizua_PrefixPage_AddHeading
+            (
+                lcl_BH_WiseRetUnits_Reports_1_TempList,
+                "פירוט לפי התראות",
+                ltVarTeurMekorAuxiliaryToReportLine,
+                ltVarIsPageTitle: false
+            );
+
+            // Alerts chapter description, with examples such as the end of commutations and
+            // increases in exempt amounts.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "בפרק זה מופיעות התראות שונות כגון סיום היוונים, הגדלת סכומים פטורים וכדומה."
+            );
+            // Final line of the page: an alert may result in a related activity or in a notice for
+            // information only.
+            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
+            (
+                "פועל יוצא מהתראה יכול שיהיה פעילות נלווית או הודעה לידיעה בלבד."
+            );
+
+            // Starts at 1 and is passed by ref, so any change the conversion makes carries over to
+            // the next line. Its value after the loop is not used here.
+            Int32 ltVarRunningNumberOfReportLine = 1;
+
+            // Walks all staged lines in order. As built above, that is 32 lines, i from 0 to 31.
+            // The test i <= Count - 1 is equivalent to i < Count, and an empty list would skip the
+            // loop.
+            for (Int32 i = 0; i <= lcl_BH_WiseRetUnits_Reports_1_TempList.Count - 1; i++)
+            {
+                // Appends the target entry first, because the conversion below writes into an
+                // existing element rather than adding one.
+                ref_bH_WiseRetUnits_Reports_1_MifratLebitzuaLists_PrefixPage.AddOne();
+
+                // Converts the staged line at i into the Pelet entry at the same index and updates
+                // the shared running line number.
+                BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet
+                (
+                    ref ltVarRunningNumberOfReportLine,
+                    lcl_BH_WiseRetUnits_Reports_1_TempList[i],
+                    ref_bH_WiseRetUnits_Reports_1_MifratLebitzuaLists_PrefixPage[i]
+                );
+            }
+        }
+
+        /// <summary>
+        /// Appends one heading line to the staging list of the introduction page. The page title
+        /// and the six chapter headings all pass through here, so a change to any style argument
+        /// below reaches the seven of them together. Only the position depends on the role of the
+        /// line. No spacer is added; empty lines stay with the page method.
+        /// </summary>
+        /// <param name="ref_bH_WiseRetUnits_Reports_1_TempList">
+        /// Staging list that receives the heading as its new last line.
+        /// </param>
+        /// <param name="ltVarHeadingText">Text of the heading.</param>
+        /// <param name="ltVarTeurMekorAuxiliaryToReportLine">
+        /// Auxiliary object shared by all the headings of the page, passed on unchanged.
+        /// </param>
+        /// <param name="ltVarIsPageTitle">
+        /// True for the centred page title, false for a right-aligned chapter heading.
+        /// </param>
+        private static void P_BH_WiseRet_CreateReportsAndTfasim_MuamadReport_MifratLebizua_PrefixPage_AddHeading
+        (
+            T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_TempList,
+            String ltVarHeadingText,
+            T_BH_AuxAbout_Source_And_Destination ltVarTeurMekorAuxiliaryToReportLine,
+            Boolean ltVarIsPageTitle
+        )
+        {
+            ref_bH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_FullDetails
+            (
+                ltVarHeadingText
               , 0
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.hd_ByCenter
+              , ltVarIsPageTitle
+                    ? BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.hd_ByCenter
+                    : BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.hd_ByRight
               , BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.hd_Red
               , Tlt_BH_Bool.hd_False
               , Tlt_BH_Bool.hd_False
@@ -66,269 +303,6 @@
               , 0
               , ltVarTeurMekorAuxiliaryToReportLine
             );
-
-            // Two consecutive empty lines separate the title from the opening paragraph.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
-
-            // Opening paragraph, first sentence: says the specification follows on the next pages,
-            // divided by topic.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "בעמודים הבאים יופיע המפרט לביצוע, בחלוקה לפי נושאים."
-            );
-            // Second sentence: stresses that carrying out the listed activities exactly is what
-            // secures the candidate's goals and requirements.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "למפרט זה חשיבות רבה שכן ביצוע מדוייק של הפעילויות המפורטות בו, הוא זה אשר יבטיח מימוש מטרותיו ודרישותיו של המועמד."
-            );
-
-            // Single empty line before the lead-in to the chapter list.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
-
-            // Lead-in sentence announcing that the specification is described in several chapters,
-            // listed below.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "המפרט מתואר במספר פרקים כמפורט להלן :"
-            );
-
-            // From here each chapter follows one pattern: a heading, two or three black
-            // description lines, then one empty line. The last chapter has no trailing empty line.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
-
-            // First chapter heading: breakdown by output guidelines and outputs.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_FullDetails
-            (
-                "פירוט לפי הנחיות לתוצרים ותוצרים"
-              , 0
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.hd_ByRight
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.hd_Red
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_True
-              , Tlt_BH_Bool.hd_True
-              , L_BH_DefaultDate
-              , 0
-              , false
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.hd_NotExists
-              , 0
-              , ltVarTeurMekorAuxiliaryToReportLine
-            );
-
-            // Describes the outputs chapter, naming examples such as severance pay, pensions and
-            // commutations.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "בפרק זה מתוארים כל סוגי התוצרים למיניהם כגון פיצויים, קצבאות, היוונים וכדומה."
-            );
-            // Says each output comes with its value, its source, the kind of money it derives from
-            // and its receipt date.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "לכל תוצר נלווה הערך שלו, המקור שלו, סוג הכספים ממנו הוא נובע ותאריך קבלתו."
-            );
-
-            // Spacer closing the outputs chapter entry.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
-
-            // Second chapter heading: breakdown by dates.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_FullDetails
-            (
-                "פירוט לפי תאריכים"
-              , 0
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.hd_ByRight
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.hd_Red
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_True
-              , Tlt_BH_Bool.hd_True
-              , L_BH_DefaultDate
-              , 0
-              , false
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.hd_NotExists
-              , 0
-              , ltVarTeurMekorAuxiliaryToReportLine
-            );
-
-            // Dates chapter description: the specification's elements are grouped by date, and
-            // each date lists the elements falling on it.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "בפרק זה מתוארים האלמנטים השונים במפרט בחלוקה לפי תאריכים."
-            );
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "בכל תאריך יופיעו האלמנטים השונים באותו תאריך."
-            );
-
-            // Spacer closing the dates chapter entry.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
-
-            // Third chapter heading: breakdown by activities. This is the only chapter with three
-            // description lines.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_FullDetails
-            (
-                "פירוט לפי פעילויות"
-              , 0
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.hd_ByRight
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.hd_Red
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_True
-              , Tlt_BH_Bool.hd_True
-              , L_BH_DefaultDate
-              , 0
-              , false
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.hd_NotExists
-              , 0
-              , ltVarTeurMekorAuxiliaryToReportLine
-            );
-
-            // Activities are grouped by topic, with examples such as exemption requests and
-            // spreading.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "בפרק זה מתוארות הפעילויות השונות בחלוקה לפי נושאים כגון בקשות לפטור, פריסות וכדומה."
-            );
-            // Activities of one type appear together regardless of when they happen.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "בכל נושא יופיעו הפעילויות השונות מאותו סוג ללא קשר למועד שבו מתרחשות."
-            );
-            // Notes that for tax-payment activities only the one-time payments near the
-            // calculation date are described.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "יש לציין שבכל הקשור לפעילויות של תשלום מס, מופיע רק תיאור של התשלומים החד פעמיים בסמוך למועד החישוב."
-            );
-
-            // Spacer closing the activities chapter entry.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
-
-            // Fourth chapter heading: breakdown by sources.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_FullDetails
-            (
-                "פירוט לפי מקורות"
-              , 0
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.hd_ByRight
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.hd_Red
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_True
-              , Tlt_BH_Bool.hd_True
-              , L_BH_DefaultDate
-              , 0
-              , false
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.hd_NotExists
-              , 0
-              , ltVarTeurMekorAuxiliaryToReportLine
-            );
-
-            // Sources chapter description: covers everything that happens in each monetary source,
-            // of whatever kind.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "בפרק זה מתואר כל מה שקורה בכל מקור ומקור, והכוונה למקורות כספיים על סוגיהם השונים."
-            );
-            // Each source lists all its outputs and activities regardless of dates.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "לכל מקור יתוארו כל התוצרים ותופענה כל הפעילויות ללא קשר למועדים."
-            );
-
-            // Spacer closing the sources chapter entry.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
-
-            // Fifth chapter heading: breakdown by producers. Its descriptions mirror the sources
-            // chapter, worded per producer.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_FullDetails
-            (
-                "פירוט לפי יצרנים"
-              , 0
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.hd_ByRight
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.hd_Red
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_True
-              , Tlt_BH_Bool.hd_True
-              , L_BH_DefaultDate
-              , 0
-              , false
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.hd_NotExists
-              , 0
-              , ltVarTeurMekorAuxiliaryToReportLine
-            );
-
-            // Producers chapter description: covers everything that happens at each producer.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "בפרק זה מתואר כל מה שקורה אצל כל יצרן ויצרן, והכוונה למקורות כספיים על סוגיהם השונים."
-            );
-            // Each producer lists all its outputs and activities regardless of dates.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "לכל יצרן יתוארו כל התוצרים ותופענה כל הפעילויות ללא קשר למועדים."
-            );
-
-            // Spacer closing the producers chapter entry.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne();
-
-            // Sixth and final chapter heading: breakdown by alerts.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_FullDetails
-            (
-                "פירוט לפי התראות"
-              , 0
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.hd_ByRight
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.hd_Red
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_False
-              , Tlt_BH_Bool.hd_True
-              , Tlt_BH_Bool.hd_True
-              , L_BH_DefaultDate
-              , 0
-              , false
-              , BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.hd_NotExists
-              , 0
-              , ltVarTeurMekorAuxiliaryToReportLine
-            );
-
-            // Alerts chapter description, with examples such as the end of commutations and
-            // increases in exempt amounts.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "בפרק זה מופיעות התראות שונות כגון סיום היוונים, הגדלת סכומים פטורים וכדומה."
-            );
-            // Final line of the page: an alert may result in a related activity or in a notice for
-            // information only.
-            lcl_BH_WiseRetUnits_Reports_1_TempList.AddOne().EnterLine_SimpleBlack
-            (
-                "פועל יוצא מהתראה יכול שיהיה פעילות נלווית או הודעה לידיעה בלבד."
-            );
-
-            // Starts at 1 and is passed by ref, so any change the conversion makes carries over to
-            // the next line. Its value after the loop is not used here.
-            Int32 ltVarRunningNumberOfReportLine = 1;
-
-            // Walks all staged lines in order. As built above, that is 32 lines, i from 0 to 31.
-            // The test i <= Count - 1 is equivalent to i < Count, and an empty list would skip the
-            // loop.
-            for (Int32 i = 0; i <= lcl_BH_WiseRetUnits_Reports_1_TempList.Count - 1; i++)
-            {
-                // Appends the target entry first, because the conversion below writes into an
-                // existing element rather than adding one.
-                ref_bH_WiseRetUnits_Reports_1_MifratLebitzuaLists_PrefixPage.AddOne();
-
-                // Converts the staged line at i into the Pelet entry at the same index and updates
-                // the shared running line number.
-                BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Into_OneReportLine_Pelet
-                (
-                    ref ltVarRunningNumberOfReportLine,
-                    lcl_BH_WiseRetUnits_Reports_1_TempList[i],
-                    ref_bH_WiseRetUnits_Reports_1_MifratLebitzuaLists_PrefixPage[i]
-                );
-            }
         }
 
         /// <summary>
